A quick tap on the leader crossbow's fire button can shoot nothing: if the button comes up before the start delay has passed, the press is simply lost. Designers need an opt-in setting, fireOnQuickTap, that gives such a tap a single shot on release. It should still respect the firing interval and overheating. With the setting off, the weapon must behave as it does today.

The only condition that lets a projectile out requires Time.time - buttonDownTime to exceed startFiringDelay and the time since projectileWeapon.lastFiringTime to exceed firingInterval. It is evaluated while the button is held, and OnActionButtonUp does nothing but call CancelFiring. If the release comes before a held update has seen the delay expire, no later point makes good on the press. With the default delay of 0.1 that is an ordinary short tap, and to the player it looks like ignored input.

Lowering startFiringDelay would shrink the window, but it would also remove the wind-up for long presses, which is a separate tuning choice. Firing on button down would have the same drawback. I prefer to settle the matter on release, because that is the first moment the weapon knows the press was a tap. The behaviour sits behind a public fireOnQuickTap field that defaults to false, so existing setups keep their feel until someone ticks it. It does let a player skip the wind-up by tapping, which is another reason to make it a choice.

A shot is owed when lastFiringTime is earlier than buttonDownTime, meaning nothing has left since this press. I use that instead of comparing the press length with the delay, because a release just after the delay, with no held update in between, would otherwise still be lost. The interval test has to be identical in both places, so it moves into HasFiringIntervalPassed, and rapid tapping cannot beat the normal rate of fire. This relies on Fire refreshing lastFiringTime, which the existing interval test probably depends on already.

Take a delay of 0.1, an interval of 0.5 and a last shot at 3.0. A press at 5.0 released at 5.06 has only 0.06 seconds behind it, so today nothing fires. With the option on, 3.0 is before 5.0 and 2.06 exceeds 0.5, so one projectile leaves along firingPoint.forward at release. If the button is instead held until 5.3 and a shot goes out at 5.12, then 5.12 is not before 5.0 and the release adds nothing. If the last shot was at 4.8, a release at 5.06 is only 0.26 seconds later and the tap stays silent.

The pending check must run before CancelFiring, since it reads isFiring, which cancelling should clear. That flag also keeps a press that was already cancelled or stopped by overheating from shooting on release, and isOverheat is checked as well. The comment in the held path says a press at 5.0 can first fire after 5.1, which is no longer the whole story, so it needs to mention the tap. Tests should pin down the short tap with the option on and off, a hold that has already fired, a tap inside the interval, and a release after a cancel or overheat.

@@ -11,6 +11,9 @@
 	public EntityModelBinder modelBinder;
 	public AnimatorController_CodeMercenary_Leader animatorController;
 	public float startFiringDelay = 0.1f;
+
+	//If true, a press released before it could fire shoots one projectile on release.
+	public bool fireOnQuickTap = false;
 
 	private float buttonDownTime;
 
@@ -31,11 +34,11 @@
 
 		//Fire projectile.
 		if (Time.time - buttonDownTime > startFiringDelay && 
-			Time.time - projectileWeapon.lastFiringTime > projectileWeapon.firingInterval)
+			HasFiringIntervalPassed())
 		{
 			// Reached only once startFiringDelay has passed since the press and firingInterval has
-			// passed since the last shot. For example, with a delay of 0.1, a press at 5.0 can
-			// first fire after 5.1.
+			// passed since the last shot. For example, with a delay of 0.1, a press held from 5.0
+			// can first fire after 5.1. An earlier release is handled in OnActionButtonUp.
 			projectileWeapon.Fire(projectileWeapon.firingPoint.forward);
 		}
 		
@@ -91,7 +94,30 @@
 
 	public override void OnActionButtonUp()
 	{
+		//Fire the projectile of a quick tap, before isFiring is reset.
+		if (fireOnQuickTap && IsTapShotPending())
+		{
+			projectileWeapon.Fire(projectileWeapon.firingPoint.forward);
+		}
+
 		CancelFiring();
+	}
+
+	private bool IsTapShotPending()
+	{
+		//isFiring is already reset if this press was cancelled or has overheated.
+		if (!isFiring || isOverheat)
+		{
+			return false;
+		}
+
+		//Pending only if nothing was fired since the button went down.
+		return projectileWeapon.lastFiringTime < buttonDownTime && HasFiringIntervalPassed();
+	}
+
+	private bool HasFiringIntervalPassed()
+	{
+		return Time.time - projectileWeapon.lastFiringTime > projectileWeapon.firingInterval;
 	}
 
 	public override void Cancel()
